The Analysis tests read each report once and check the reader once, so several things the cache and the tables rely on are never pinned down. Nothing shows that reading the same report twice gives a fresh, equal result rather than one built on the last. Nothing shows that the id of the start-time Data entry leaves the package and root-cause tables alone. Nothing shows that a second Init replaces what the first one cached instead of adding to it.

These cases should be covered so that a change to how Analysis caches or reads reports cannot slip through.

The test class covers four things. There is a raw DataSet read with its row counts, the package and root-cause tables flattened by Rows, Init with its cached entries and start time, and a report without a Header. Each of these reads a report once, except the Init test. That test calls Init twice, first with a "Time" report and then with an "Other" one, but after the second call it only checks that AnalysisStartTime comes back empty and that the first report can be opened exclusively. It never looks at AnalysisPackage or AnalysisRootCause again. If Init appended to its cache instead of replacing it, that test would still pass.

Take the Init test as it stands. After Init on the "Time" report, AnalysisStartTime gives "2026-12-13 10:00:00" and the cached packages match the single PKG-1 row of the table. After Init on the "Other" report the start time is empty, and that is the only assertion. An appending cache would hold the PKG-1 entry twice and each root cause twice, and nothing would notice. I want the test to go on after the second Init. It should compare the cached entries with the tables of the second report, and also assert exactly one package and four root causes, so that a doubled cache fails in two independent ways.

I also want to show that the cache can go back. Calling Init once more on a fresh "Time" report should bring the start time back to "2026-12-13 10:00:00". That shows the start time is re-read on every Init and not just cleared once. The report variable then points at a file that has been written over. WriteReport probably always writes report.xml in the test's folder, so the path stays the same. The closing FileStream check still opens that path exclusively after the last Init. It therefore still tests that Init lets go of the file. The comment above the start-time assertion says "Other" comes at the end of the test. That is no longer true, so the wording has to change to say it comes later.

The joins that turn cached entries into pipe strings are written inline today: one lambda for packages and one for root causes. With the extra checks they would each be needed twice more. So I will move them into two private helpers next to Rows, CachedPackages and CachedRootCauses. They keep the same field order as the inline lambdas: id, name, version, publisher and description for packages; and id, name, description, status and the four resolution fields for root causes. The existing comment says the fields are joined in the tables' column order, and it stays true.

The second gap is repeatability. AnalysisXMLToDataSet and the two table readers may build their results from scratch, or they may reuse something between calls. The present tests cannot tell the difference, because each test reads a given report only once through each reader. A new test should read the same report twice through AnalysisXMLToDataSet. It should assert that the two DataSets are separate instances and that the second still has 2 package rows, 5 root-cause rows and 6 resolution rows. These are the same counts the first test pins, so a reader that piled rows onto a shared set would show 4, 10 or 12. The same test then compares two reads of each table by their flattened rows.

The third gap is the start-time id. WriteReport takes that id, and the Init test shows "Time" yields a start time while "Other" does not. Nothing shows that the id touches only the Data entry. A reader that tied package or root-cause rows to the header entry could silently change the tables. The new test reads both tables from a "Time" report and copies the rows into lists. It then writes an "Other" report and expects the same rows. The copy matters because WriteReport probably writes over the same report.xml. Enumerating lazily after the second write would compare the second report with itself and prove nothing. Materialising with ToList before the second WriteReport avoids that.

I considered a Theory over "Time" and "Other" for the table test instead. That would only show that each report on its own yields the expected rows. It would not tie the two together, and it would repeat the long literal rows. A direct comparison between the two reports is shorter and says exactly what is meant.

I am leaving the no-Header test alone. It pins AnalysisPackageInformationToDataTable and Init. The root-cause reader probably walks the header the same way, but I do not want to assert an exception I have no basis for. The existing checks all stay as they are. No assertion is loosened, and the inline joins move into helpers without changing what they produce.

On the helpers' timing: each one calls AnalysisPackage or AnalysisRootCause when the helper is called and only defers the Select. So every assertion sees the cache as it stands right after the Init that precedes it. Assert.Single and Count enumerate at once, which is what I want. The header comment at the top of the class also gets a sentence naming the new cases, so a reader knows that repeatability, the start-time id and cache replacement are covered.

@@ -2,7 +2,8 @@
  * Checks Analysis against the report that WriteReport writes: the raw DataSet read, the package
  * and root-cause tables, and the entries and start time that Init caches. Each test writes
  * report.xml anew in its own folder. Rows flattens each table row into one pipe-joined string, so
- * whole tables compare as string sequences.
+ * whole tables compare as string sequences. Further cases pin down that reading is repeatable, that
+ * the start-time id leaves the tables alone, and that each Init replaces what the one before cached.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
             Assert.Equal(2, ds.Tables["PackageInformation"].Rows.Count);
             Assert.Equal(5, ds.Tables["RootCause"].Rows.Count);
             Assert.Equal(6, ds.Tables["Resolution"].Rows.Count);
+        }
+
+        [Fact]
+        public void ReadingAReportTwiceGivesFreshEqualResults()
+        {
+            string report = WriteReport("Time");
+
+            DataSet first = Analysis.AnalysisXMLToDataSet(report);
+            DataSet second = Analysis.AnalysisXMLToDataSet(report);
+            // Each read builds its own DataSet, so nothing is shared or added up between calls.
+            Assert.NotSame(first, second);
+            Assert.Equal(2, second.Tables["PackageInformation"].Rows.Count);
+            Assert.Equal(5, second.Tables["RootCause"].Rows.Count);
+            Assert.Equal(6, second.Tables["Resolution"].Rows.Count);
+
+            // The tables read twice give the same rows, not a second copy on top of the first.
+            Assert.Equal(Rows(Analysis.AnalysisPackageInformationToDataTable(report)),
+                Rows(Analysis.AnalysisPackageInformationToDataTable(report)));
+            Assert.Equal(Rows(Analysis.AnalysisRootCauseInformationToDataTable(report)),
+                Rows(Analysis.AnalysisRootCauseInformationToDataTable(report)));
         }
 
         [Fact]
@@ -52,26 +73,51 @@
         }
 
         [Fact]
+        public void TheStartTimeIDLeavesTheTablesAlone()
+        {
+            // WriteReport writes report.xml over again, so the rows of the first report are kept
+            // before the second one is written.
+            string report = WriteReport("Time");
+            List<string> packages = Rows(Analysis.AnalysisPackageInformationToDataTable(report)).ToList();
+            List<string> causes = Rows(Analysis.AnalysisRootCauseInformationToDataTable(report)).ToList();
+
+            report = WriteReport("Other");
+            // Only the id of the Data entry differs, so packages and root causes come out the same.
+            Assert.Equal(packages, Rows(Analysis.AnalysisPackageInformationToDataTable(report)));
+            Assert.Equal(causes, Rows(Analysis.AnalysisRootCauseInformationToDataTable(report)));
+        }
+
+        [Fact]
         public void InitCachesTheSameEntriesAndTheStartTime()
         {
             string report = WriteReport("Time");
             Analysis.Init(report);
 
-            // The start time is the text of the Data entry whose id is "Time"; with "Other" at the
-            // end of this test it comes back empty.
+            // The start time is the text of the Data entry whose id is "Time"; with "Other" later
+            // in this test it comes back empty.
             Assert.Equal("2026-12-13 10:00:00", Analysis.AnalysisStartTime());
             // The cached entries are joined field by field in the tables' column order, so they
             // must match the tables row for row.
             Assert.Equal(
                 Rows(Analysis.AnalysisPackageInformationToDataTable(report)),
-                Analysis.AnalysisPackage().Select(m => string.Join("|", m.Id, m.Name, m.Version, m.Publisher, m.Description)));
+                CachedPackages());
             Assert.Equal(
                 Rows(Analysis.AnalysisRootCauseInformationToDataTable(report)),
-                Analysis.AnalysisRootCause().Select(m => string.Join("|", m.Id, m.Name, m.Description, m.Status,
-                    m.ResolutionID, m.ResolutionName, m.ResolutionDescription, m.ResolutionStatus)));
+                CachedRootCauses());
 
-            Analysis.Init(WriteReport("Other"));
+            string other = WriteReport("Other");
+            Analysis.Init(other);
             Assert.Equal(string.Empty, Analysis.AnalysisStartTime());
+            // The second Init replaces the cache instead of adding to it: one package and four
+            // root causes again, matching the tables of the second report.
+            Assert.Equal(Rows(Analysis.AnalysisPackageInformationToDataTable(other)), CachedPackages());
+            Assert.Equal(Rows(Analysis.AnalysisRootCauseInformationToDataTable(other)), CachedRootCauses());
+            Assert.Single(CachedPackages());
+            Assert.Equal(4, CachedRootCauses().Count());
+
+            // A further Init with "Time" brings the start time back.
+            Analysis.Init(WriteReport("Time"));
+            Assert.Equal("2026-12-13 10:00:00", Analysis.AnalysisStartTime());
 
             // Init lets go of the report, so it can be opened alone straight away.
             new FileStream(report, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
@@ -93,5 +139,17 @@
         {
             return table.Rows.Cast<DataRow>().Select(row => string.Join("|", row.ItemArray));
         }
+
+        private static IEnumerable<string> CachedPackages()
+        {
+            // Joined in the package table's column order: id, name, version, publisher, description.
+            return Analysis.AnalysisPackage().Select(m => string.Join("|", m.Id, m.Name, m.Version, m.Publisher, m.Description));
+        }
+
+        private static IEnumerable<string> CachedRootCauses()
+        {
+            return Analysis.AnalysisRootCause().Select(m => string.Join("|", m.Id, m.Name, m.Description, m.Status,
+                m.ResolutionID, m.ResolutionName, m.ResolutionDescription, m.ResolutionStatus));
+        }
     }
 }
